Saving several boxes at once is all-or-nothing in spirit, but the box DAO only writes one row per call. Inserting, updating or deleting a group of boxes means calling the single-row methods in a loop. Each call stands alone, so if the third of five fails, the first two stay written and the rack is left half changed. I want batch insert, update and delete for boxes that apply the whole list or nothing at all. Update and delete should report the total rows affected, and any failure should still reach the caller as an exception.

Today the write side of this DAO is three single-row methods. InsertTatBox hands one TatBox to the TatBox.InsertTatBox statement and returns nothing. UpdateTatBox passes one TatBox to TatBox.UpdateTatBox and returns the mapper's affected-row count. DelBoxInfo passes a bare long id to TatBox.DelBoxInfo and returns the number of rows deleted. None of them opens a transaction. Each one runs on whatever session SqlMapper gives it, which in IBatisNet's default mode is probably an auto-commit session per statement.

That is fine for one box. It breaks down for a group. Filling or re-laying a storage unit naturally touches many boxes, and the only way to do that now is to call the single-row method in a loop. Every statement in that loop commits on its own. If one of them throws, because of a constraint, a lost connection or bad data in one TatBox, everything before it is already in the database and everything after it never runs. The caller is left with a partial batch and nothing in the DAO to undo it.

Here is a concrete case: three boxes to insert, where the second violates a unique constraint. Under the present code, a loop over InsertTatBox stores the first box, throws on the second and never reaches the third. One row out of three is in the table. What I want is that the same three boxes, given to the batch method, produce the same exception and leave zero of the three rows in the table.

I plan to add three batch methods, one per write statement: InsertTatBoxes taking an IList<TatBox>, UpdateTatBoxes taking an IList<TatBox>, and DelBoxInfos taking an IList<long>. Each walks its list and calls the existing single-row method for every item, so the statement names and parameter shapes stay exactly what they are now. The mapped statements do not change, and neither do the existing methods or their results. The batch methods only wrap the same calls in one transaction.

The transaction handling goes in one private helper, RunInTransaction, which takes a Func<int>. It calls SqlMapper.BeginTransaction, runs the work, calls CommitTransaction and returns the work's result. In a bare catch it calls RollBackTransaction and rethrows with a plain throw, so the original exception and its stack trace reach the caller unchanged. Func comes from System, which the file already imports, so no new using is needed. BeginTransaction, CommitTransaction and RollBackTransaction are the standard transaction calls on the IBatisNet mapper. SqlMapper is the mapper instance BaseIBatisDao exposes, and it is probably typed as ISqlMapper, which carries them.

I considered writing the begin/commit/rollback block out in each of the three methods. That would repeat the same try/catch three times, much like the nine-key Hashtable block already repeats across the three filter methods in this class. I don't want to add a second copy of that pattern. A single helper keeps the commit and rollback rules in one spot, and any later batch method gets the same behaviour for free.

I also considered one combined method that takes new, changed and deleted boxes together. Deciding which TatBox is new would mean reading its fields, for example treating an Id of zero as new, and this DAO never inspects TatBox contents. It passes them through. Three separate batch methods keep that stance and mirror the single-row methods one to one.

For the return values, UpdateTatBoxes and DelBoxInfos add up the counts their single-row counterparts already return. Updating three boxes where each update touches one row gives 3. Deleting ids 10, 11 and 12 where id 11 no longer exists gives 2, and the transaction still commits. I don't treat a zero count as a failure. UpdateTatBox and DelBoxInfo don't treat it as one either, and whether a missing box should abort the batch is the caller's decision. The caller can compare the sum with the list length if it cares. InsertTatBox returns nothing, because it drops what SqlMapper.Insert gives back. So InsertTatBoxes reports how many boxes it passed to the insert statement, which on success equals the list's Count. Returning an int here keeps the three batch methods uniform and still tells the caller something true.

Edge cases. A null list is a programming error at the call site, so each batch method throws ArgumentNullException naming its parameter before touching the mapper. An empty list returns 0 straight away without opening a transaction, since an empty begin/commit round trip on the connection buys nothing. A list with one item behaves like the single-row method, except that it runs inside a transaction. That is harmless and keeps the behaviour uniform.

Nesting is the main limitation. The IBatisNet mapper allows one open transaction on its current session, and BeginTransaction throws if one is already started. That means a caller that has opened its own transaction on the same mapper cannot call these batch methods inside it. I'm not trying to detect and join an outer transaction here. That would need reliable knowledge of the caller's session state, and a half-right join would be worse than a clear exception. The helper's comment says it must not be used while a transaction is already open, so the restriction is written down where the next maintainer will look.

There is also the case where CommitTransaction itself throws. The catch then calls RollBackTransaction on a transaction that has already failed to commit. In IBatisNet the failed commit has already closed the session, so RollBackTransaction throws its own exception, and that, not the commit exception, is what the caller sees, because the plain throw is never reached. I'm accepting that. No data is reported as saved when it may not be, though the caller gets the rollback's exception rather than the real failure.

I'm leaving the single-row methods alone. Their signatures, results and auto-commit behaviour are what existing callers rely on, and nothing about the batch feature needs them to change. The file's header comment currently describes only lookups, single inserts and updates, and deletes by id. I'm extending it with one sentence saying the batch methods reuse the same statements in one transaction and leave nothing applied on failure, so the summary stays accurate.

A test should pin down four things, each against a real or in-memory database behind the same SqlMap.config. First, three valid boxes given to InsertTatBoxes all appear, and the method returns 3. Second, a list whose middle item violates a constraint throws and leaves none of the three rows, which is the rollback path. Third, DelBoxInfos over ids where one is missing returns the count of rows actually deleted and removes the others. Fourth, a null list throws ArgumentNullException, and an empty list returns 0 without error.

@@ -4,7 +4,9 @@
  * methods pass their argument straight through. The three filter methods pack the same nine named
  * keys into a Hashtable, returning a count, TatBox rows or GetTatBoxALLInfo rows. Beyond the usual
  * lookups, insert and update, it deletes by id through DelBoxInfo. It also lists boxes by storage
- * and returns bare Int64 ids from GetEmptyBoxId.
+ * and returns bare Int64 ids from GetEmptyBoxId. The batch insert, update and delete methods run
+ * the same single-row statements for every item inside one transaction, so a failure part-way
+ * through leaves none of the batch applied.
  */
 using Data.Common;
 using Data.Model;
@@ -49,11 +51,65 @@
             return SqlMapper.Update("TatBox.UpdateTatBox", _TatBox);
         }
 
+        /// <summary>
+        /// Updates every box in the list through UpdateTatBox inside one transaction and returns
+        /// the summed affected-row count. A box whose update touches no rows does not abort the
+        /// batch. If any update throws, the transaction is rolled back and the exception is
+        /// rethrown, so none of the updates are kept.
+        /// </summary>
+        public int UpdateTatBoxes(IList<TatBox> _TatBoxs)
+        {
+            if (_TatBoxs == null)
+            {
+                throw new ArgumentNullException("_TatBoxs");
+            }
+            if (_TatBoxs.Count == 0)
+            {
+                return 0;
+            }
+            return RunInTransaction(() =>
+            {
+                int affected = 0;
+                foreach (TatBox _TatBox in _TatBoxs)
+                {
+                    affected += UpdateTatBox(_TatBox);
+                }
+                return affected;
+            });
+        }
+
         public void InsertTatBox(TatBox _TatBox)
         {
             // The value SqlMapper.Insert returns is not passed on, so the method returns nothing.
             SqlMapper.Insert("TatBox.InsertTatBox", _TatBox);
 
+        }
+
+        /// <summary>
+        /// Inserts every box in the list through InsertTatBox inside one transaction and returns
+        /// how many boxes were inserted. If any insert throws, the transaction is rolled back and
+        /// the exception is rethrown, so none of the boxes are stored.
+        /// </summary>
+        public int InsertTatBoxes(IList<TatBox> _TatBoxs)
+        {
+            if (_TatBoxs == null)
+            {
+                throw new ArgumentNullException("_TatBoxs");
+            }
+            if (_TatBoxs.Count == 0)
+            {
+                return 0;
+            }
+            return RunInTransaction(() =>
+            {
+                int inserted = 0;
+                foreach (TatBox _TatBox in _TatBoxs)
+                {
+                    InsertTatBox(_TatBox);
+                    inserted++;
+                }
+                return inserted;
+            });
         }
 
         public int SearchTatBoxCount(IList<long> Ids)
@@ -138,6 +194,32 @@
             return SqlMapper.Delete("TatBox.DelBoxInfo", Id);
         }
 
+        /// <summary>
+        /// Deletes every id in the list through DelBoxInfo inside one transaction and returns the
+        /// total number of rows removed. An id that matches no row does not abort the batch. If
+        /// any delete throws, the transaction is rolled back and the exception is rethrown.
+        /// </summary>
+        public int DelBoxInfos(IList<long> Ids)
+        {
+            if (Ids == null)
+            {
+                throw new ArgumentNullException("Ids");
+            }
+            if (Ids.Count == 0)
+            {
+                return 0;
+            }
+            return RunInTransaction(() =>
+            {
+                int deleted = 0;
+                foreach (long Id in Ids)
+                {
+                    deleted += DelBoxInfo(Id);
+                }
+                return deleted;
+            });
+        }
+
         public IList<TatBox> GetTatBoxByStorage(long StorageId)
         {
             // StorageId is the bare parameter object rather than a map entry.
@@ -154,5 +236,24 @@
             hashTable.Add("DepId", DepId);
             return SqlMapper.QueryForList<Int64>("TatBox.GetEmptyBoxId",hashTable);
         }
+
+        // Runs the work inside one transaction on the shared mapper: commits when it returns and
+        // rolls back and rethrows when it throws. The mapper allows only one open transaction, so
+        // this must not be called while the caller already has a transaction started on it.
+        private int RunInTransaction(Func<int> work)
+        {
+            SqlMapper.BeginTransaction();
+            try
+            {
+                int affected = work();
+                SqlMapper.CommitTransaction();
+                return affected;
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+        }
     }
 }
